When a boolean parameter holds something that is not a boolean, the failure is hard to trace. Showing a missing value ends in a bare null reference error, a wrong type gives a plain cast error, a malformed raw text gives only the framework's generic message, and downloading a missing value is another null reference.

Each failure should say what was wrong and, for display, which parameter texts were involved. Wrong types and malformed raw texts keep their exception types; a missing value becomes a null argument error on display and an invalid operation error on download. Valid values convert exactly as today.

The conversions here all assume that a value is already a proper boolean, and they leave it to the runtime to complain when it is not. Both places that choose between TextTrue and TextFalse do so with a direct unboxing cast, the raw value conversion hands its text to bool.Parse, and the download conversion calls ToString straight on whatever GetValue returns. Every one of these throws on some bad input, but what it throws says very little about the parameter that caused it.

The display side is the weakest. Unboxing null raises a NullReferenceException, which looks like a programming slip inside the conversion rather than a parameter without a value. Unboxing an integer raises an InvalidCastException that speaks of two types and nothing else. A device description probably holds many boolean parameters, so somebody reading a log would know that one of them is bad but not which.

The descriptor is at hand in both display conversions, and the members I can rely on are its two texts. They are also what a user sees on screen, so quoting them is a practical way to point at the parameter. A proper identifier might be better still, but I would have to check what the descriptor base type offers, and the texts need no such assumption. Two parameters that share a pair like yes and no stay indistinguishable by message alone, which I accept.

Because the same cast stands in two places, I want one private helper that does the unboxing and owns both messages. Repeating the checks in each conversion would let the wording drift apart. The helper first handles the ordinary case, a boxed bool, and returns it at once; the message is composed only on the failing path. So valid values take the same branch as before and the texts returned are the same.

For the exception types I stay as close as I can to what is thrown now. A value of the wrong type remains an InvalidCastException, because a caller that already catches that should go on working. An ArgumentException would be more conventional, but it would break such a handler merely for style. For null I do change the type: a NullReferenceException is nothing anyone should catch on purpose, and an ArgumentNullException carrying the name of the value argument says what actually happened.

Take a parameter whose texts are "Ja" and "Nein". Given the integer 1, the present cast fails with an InvalidCastException that mentions neither text. With the helper, the same exception type says: Expected a boolean for the parameter with the texts 'Ja' and 'Nein', but got '1' of type System.Int32. Given null, the message has the same beginning and ends by saying that the value is missing. Given true, the result is "Ja" both before and after.

Raw strings need a different treatment, because no descriptor is passed in there. What can be reported is the text itself and what would have been accepted. I switch to bool.TryParse, which accepts the same inputs as bool.Parse for a non-null string, and throw the FormatException myself. Catching and wrapping the framework's exception would reach the same end with more noise. For the raw text "1" the present code throws a FormatException with the generic parse message; the new one says that the raw value '1' is not a boolean and that 'True' or 'False' is expected in any case. " TRUE " still converts to true. Non-string raw values are still returned untouched, so a raw integer is not rejected at this point and only meets the clearer message if it is later displayed.

The download conversion gets a check for null only. A missing value there is not a bad argument from the caller but a data set that is not ready, so InvalidOperationException fits better than an argument exception. I deliberately do not insist on a bool at this point: today any non-null value is sent as its own ToString, and refusing something such as an already textual "True" could stop a download that works. I also leave the data object out of the message, since I would have to confirm which of its members identifies it usefully.

Three comments rest on the old behaviour and have to follow: the overview at the top, which says raw strings are read with bool.Parse, the remark above the first cast about throwing when unboxed, and the one in the raw value conversion about what bool.Parse accepts and throws. The factory builds this logic from a kernel and a parameter manager, and that constructor is not involved, so nothing outside has to move.

Tests should pin both sides. The existing expectations, "Ja" for the current text and "Yes" for the invariant one, must hold unchanged. New cases should pass null and 1 to the display conversions and check the exception type and that both texts appear, pass "1" and " TRUE " as raw values, and download from a data set whose value is null. I would assert on the quoted values rather than on whole sentences, so that the wording can still be polished later.

@@ -2,8 +2,9 @@
  * Maps boolean parameter values to the localized true and false texts of the
  * BoolParameterDescriptor, and back. Display picks TextTrue or TextFalse, either as the current
  * text or, for culture-invariant output, the "en" entry of the localized string. Parsing compares
- * the input against the current TextTrue text only. Raw string values are read with bool.Parse,
- * downloads use bool's ToString, and validation and dependency checks always succeed.
+ * the input against the current TextTrue text only. Raw string values are read with bool.TryParse,
+ * downloads use bool's ToString, and validation and dependency checks always succeed. A value that
+ * cannot be converted is reported with an exception that says what was found instead of a boolean.
  */
 using System;
 using Ixmetia.Common.Localization;
@@ -62,8 +63,8 @@
 
       var boolParameterDescriptor = parameterDescriptor.Cast<BoolParameterDescriptor>();
 
-      // value must be a boxed bool; null or any other type throws when unboxed.
-      if (!(bool)value)
+      // value must be a boxed bool; ToBoolean rejects null and any other type.
+      if (!ToBoolean(boolParameterDescriptor, value))
       {
         return boolParameterDescriptor.TextFalse.Text.Value;
       }
@@ -92,10 +93,18 @@
 
       if (value != null)
       {
-        // bool.Parse accepts "true" or "false" in any case, with surrounding whitespace, and
-        // throws FormatException for anything else. Non-string raw values are returned as they
-        // are.
-        return bool.Parse(value);
+        // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace.
+        // Anything else is reported together with the text itself, so that the bad entry can be
+        // found in its source. Non-string raw values are returned as they are.
+        bool result;
+
+        if (!bool.TryParse(value, out result))
+        {
+          throw new FormatException(
+            $"The raw value '{value}' is not a boolean. Expected '{bool.TrueString}' or '{bool.FalseString}' in any case.");
+        }
+
+        return result;
       }
 
       return rawValue;
@@ -103,8 +112,17 @@
 
     public string ConvertValueForDownload(IParameterDataSet dataSet, DataObjectDescriptor dataObject)
     {
+      object value = dataSet.GetValue(dataObject);
+
+      // Only a missing value is rejected; any other value is downloaded as its own text.
+      if (value == null)
+      {
+        throw new InvalidOperationException(
+          "The boolean data object has no value in the data set and cannot be downloaded.");
+      }
+
       // A bool is downloaded as "True" or "False".
-      return dataSet.GetValue(dataObject).ToString();
+      return value.ToString();
     }
 
     public string GetRegularExpressionPattern(IParameterDataSet dataSet, ParameterDescriptor descriptor)
@@ -154,12 +172,35 @@
 
       var boolParameterDescriptor = parameterDescriptor.Cast<BoolParameterDescriptor>();
 
-      if (!(bool)value)
+      if (!ToBoolean(boolParameterDescriptor, value))
       {
         return boolParameterDescriptor.TextFalse.Text;
       }
 
       return boolParameterDescriptor.TextTrue.Text;
+    }
+
+    /// <summary>
+    /// Unboxes a value that is to be displayed. Both failures quote the true and false texts,
+    /// because they are what a user sees of the parameter.
+    /// </summary>
+    private static bool ToBoolean(BoolParameterDescriptor boolParameterDescriptor, object value)
+    {
+      if (value is bool)
+      {
+        return (bool)value;
+      }
+
+      var textTrue = boolParameterDescriptor.TextTrue.Text.Value;
+      var textFalse = boolParameterDescriptor.TextFalse.Text.Value;
+      var expectation = $"Expected a boolean for the parameter with the texts '{textTrue}' and '{textFalse}'";
+
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(value), $"{expectation}, but the value is missing.");
+      }
+
+      throw new InvalidCastException($"{expectation}, but got '{value}' of type {value.GetType().FullName}.");
     }
   }
 }
